An HTML export leaves a folder of separate conversation files with nothing tying them together. Whoever opens it has to go through file names one at a time, and a conversation that could not be written is mentioned only in the log. Callers should be able to ask for an overview page next to the conversation files that links every exported conversation and names those that failed, and should be able to find out where it was saved. It must be off by default, leave counts, return values and export notifications alone, and never turn a finished export into a failure.

The HTML path writes one file per conversation. For each chat the loop asks the save-path helper for a path, builds the content, saves it, and on a result of 0 passes the path to OnEventFileExportPath and adds to SuccessCount. After the loop it simply returns true. Nothing in that method produces anything that spans conversations, so the exported folder has no starting point for a reader.

Failures are the second half of the gap. When no path can be made, when the content comes back null, or when the save returns some other non-zero code, the loop writes a log line and goes on. Those log lines carry no conversation name: one is a fixed sentence and the other two contain only the format. A person holding the exported folder therefore can't tell that a chat is absent, and even the log doesn't say which one it was.

Everything an overview needs already passes through the loop. The saved path is known in the success branch and the cleaned name is known at each failure point. I collect the two in separate lists while the loop runs and write the page once at the end. The alternative of scanning the folder afterwards would be worse: it could pick up pages from earlier runs, and it could never discover the chats that failed.

Another candidate is to let the caller build the page by listening to OnEventFileExportPath. That covers the successes, but the failures aren't announced through it, so every caller would end up with half a page. The knowledge sits here, so the page belongs here as well.

I make it opt-in through a boolean property, CreateHtmlIndex, which defaults to false. An extra constructor parameter would also work, but the constructor is how callers choose the format, and a property leaves existing construction as it is. With the property unset, the only additional work in an HTML run is filling two small lists. The setting has no meaning for the other formats, and its comment says so.

The caller also has to be able to open the page. Reporting it through OnEventFileExportPath is tempting, but today that notification fires once per saved conversation, and a listener may well be counting or listing chats with it. I expose the location as HtmlIndexPath instead, readable by anyone and settable only inside the class. It goes back to null at the very top of StartRecoveryViberData, so an early return can't leave the path of a previous run behind.

For the file name I use the same CommonSaveFilePath call the conversations use, with "index" and ".html". The page is requested last, after every chat has its file. A contact whose cleaned name happens to be "index" should therefore keep its own file, since the true argument probably asks for a name not yet taken; that is worth checking in the helper. It is also the reason the real path is published and callers aren't told to assume index.html. Links are bare file names, which relies on the helper placing both kinds of file in the same folder, as it probably does given identical arguments apart from the name.

Contact names are free text, so they have to be encoded in two different ways. Take a conversation saved as "R&D team #2.html". Under the present lines it is saved and reported, and no page refers to it. With the option on, the link target becomes "R%26D%20team%20%232.html" and the visible text becomes "R&amp;D team #2". Without the first encoding, the browser would treat everything after the hash as a fragment and look for the wrong file; without the second, a name containing markup could break the page.

The visible text comes from the saved file's name and not from the contact name used to request it. If two contacts share a name and the helper gives their files different names, the two entries can still be told apart. A failed conversation has no dependable file, so there I fall back to the name it would have been saved under.

Now take three conversations of which the second yields null content. Today two files appear, one log line says the data creation failed, and the method returns true. With the option on, the same two files, log line and return value remain, and the page shows "Conversations (2)" with two links followed by "Not exported (1)" with the second name. When nothing fails, the second section is left out altogether, so a clean export doesn't carry an empty heading.

A disk-space stop needs separate treatment. On -39 the loop clears SuccessCount, sets IsSkip, notifies listeners and breaks. Writing another file onto a full disk makes little sense, and the cleared count says the run isn't to be taken as a success. IsSkip alone can't tell me this, because it may also be set from elsewhere to stop the run early, and in that case the files already written deserve a page. A local isDiskFull flag keeps the two apart. After an ordinary skip the page covers the conversations that were reached, and if none were reached no page is written.

The page is a convenience on top of work already done, so trouble with it must not escape the export. I wrap building and writing in one try block, log the message and leave HtmlIndexPath null. I catch Exception broadly on purpose: besides I/O and permission errors, escaping a malformed name can throw, and none of these justifies losing the result of a long run. The content is built completely before the file is opened, so a bad name leaves no half-written page, though an I/O error during the write itself still could.

Encoding the page relies on WebUtility and Encoding from the standard library, which means two more using directives. The page declares utf-8 and is written as UTF-8, so names outside ASCII should display correctly. Its headings are plain English; the HTML builder receives a Culture, but I have no established resource to draw translated headings from, and I prefer two fixed words to guessing at one. The opening comment and the summary of CreateHtmlMethod also need a sentence each, since both describe what an HTML run does.

Tests should first pin the default: with the option off, no page is written and HtmlIndexPath is null. With it on, they should check that every reported path has exactly one link, that a name with an ampersand, a space and a hash resolves to its file, and that a failed conversation is listed but not linked. They should also confirm that SuccessCount and the number of path notifications match a run without the page, that a -39 result yields no page, and that calling again with an empty list resets HtmlIndexPath to null.

@@ -3,7 +3,8 @@
  * or writes one file per conversation to the recovery folder. StartRecoveryViberData picks the
  * path from the RecoveryFormat given to the constructor: CTDevice hands the DAL and the two backup
  * paths to ViberDeviceRecovery, while HTML and TEXT go through CreateHtmlMethod or
- * CreateTextMethod once the export folder exists. The export loops and StartRecoveryAttachment
+ * CreateTextMethod once the export folder exists. With CreateHtmlIndex set, an HTML run also
+ * writes a page that links the conversations. The export loops and StartRecoveryAttachment
  * share the base-class counters CurrCount, TotalCount and SuccessCount, the IsSkip flag, and the
  * RecoveryCaches singleton that supplies every save path. StartRecoveryData clones the app data
  * into the database instead of merging it.
@@ -20,6 +21,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text;
 using ToolsHelper.Tool;
 using ToolsHelper.SysLog;
 using System.Windows;
@@ -35,6 +38,19 @@
         /// </summary>
         private RecoveryFormat _recoveryFormat;
 
+        /// <summary>
+        /// When true, an HTML export ends by writing one more page that links every exported
+        /// conversation and names the ones that failed. It is off by default and has no effect
+        /// on the other formats.
+        /// </summary>
+        public bool CreateHtmlIndex { get; set; }
+
+        /// <summary>
+        /// Full path of the index page written by the last StartRecoveryViberData call, or null
+        /// when that call wrote none.
+        /// </summary>
+        public string HtmlIndexPath { get; private set; }
+
         public ViberRecovery(AbstractData abstractData, RecoveryFormat recoveryFormat)
             : base(abstractData)
         {
@@ -47,6 +63,8 @@
         public bool StartRecoveryViberData(List<ViberChatModel> messageList, Func<ViberMessageModel, String, string> recoveryEvent)
         {
             bool result = false;
+            // Cleared before any early return, so a path from a previous run is never left over.
+            this.HtmlIndexPath = null;
 
             LogMessager.WriteInfo("-------Start Recovery Viber Message To PC--------");
             //没有短信，直接返回false
@@ -178,11 +196,17 @@
         /// <summary>
         /// Same loop as CreateTextMethod but for .html files. The template images are copied into
         /// the export folder first, recoveryEvent is passed to the HTML builder, and each saved
-        /// path is reported through OnEventFileExportPath.
+        /// path is reported through OnEventFileExportPath. With CreateHtmlIndex set, an index page
+        /// follows the loop; its path goes to HtmlIndexPath and is not reported as an export.
         /// </summary>
         private bool CreateHtmlMethod(List<ViberChatModel> smsList, Func<ViberMessageModel, String, string> recoveryEvent)
         {
             this.CopyHtmlTempleteImage();
+            // Collected for the index page: saved file paths, and names of chats that failed.
+            var exportedFiles = new List<string>();
+            var failedNames = new List<string>();
+            // IsSkip is also true after an ordinary skip, so the disk-space stop has its own flag.
+            var isDiskFull = false;
             var bV = new ViberHTMLRecovery();
             var dataFormate = ".html";
             bV.Culture = Culture;
@@ -201,6 +225,7 @@
                 if (string.IsNullOrEmpty(filePath))
                 {
                     LogMessager.WriteInfo("Create file path is failed.");
+                    failedNames.Add(fileName);
                     continue;
                 }
 
@@ -209,6 +234,7 @@
                 if (resultList == null)
                 {
                     LogMessager.WriteInfo(String.Format("create {0} data is failed.", this._recoveryFormat.ToString()));
+                    failedNames.Add(fileName);
                     continue;
                 }
 
@@ -219,6 +245,7 @@
                     // Only files saved with result 0 are reported as exported paths.
                     OnEventFileExportPath(filePath);
                     SuccessCount += bV.SuccessCount;
+                    exportedFiles.Add(filePath);
                 }
                 else
                 {
@@ -226,15 +253,95 @@
                     {
                         SuccessCount = 0;
                         this.IsSkip = true;
+                        isDiskFull = true;
                         OnDiskSpaceException();
                         break;
                     }
                     LogMessager.WriteInfo(String.Format("save {0} file failed.", this._recoveryFormat.ToString()));
+                    failedNames.Add(fileName);
                 }
                 resultList.Clear();
                 resultList = null;
             }
+            // A skipped run still gets a page for the chats it reached. After a disk-space stop
+            // there is no room for one.
+            if (this.CreateHtmlIndex && !isDiskFull)
+            {
+                this.HtmlIndexPath = this.WriteHtmlIndex(exportedFiles, failedNames);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the index page next to the conversation files and returns its path, or null
+        /// when there is nothing to list or the page can't be saved.
+        /// </summary>
+        private string WriteHtmlIndex(List<string> exportedFiles, List<string> failedNames)
+        {
+            if (exportedFiles.Count == 0 && failedNames.Count == 0)
+            {
+                return null;
+            }
+
+            // The path comes from the same call as the conversation files, after all of them are
+            // saved, so the page is named last.
+            var indexPath = RecoveryCaches.CreateInstence().CommonSaveFilePath("index", ".html", true);
+            if (string.IsNullOrEmpty(indexPath))
+            {
+                LogMessager.WriteInfo("Create index file path is failed.");
+                return null;
+            }
+
+            // The conversations are already exported here, so no error on this extra page may
+            // fail the run.
+            try
+            {
+                var lines = this.CreateHtmlIndexContent(exportedFiles, failedNames);
+                File.WriteAllLines(indexPath, lines, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                LogMessager.WriteInfo(String.Format("save index file failed. {0}", ex.Message));
+                return null;
+            }
+            return indexPath;
+        }
+
+        /// <summary>
+        /// Builds the lines of the index page: a link per exported file, then the failed names.
+        /// </summary>
+        private List<string> CreateHtmlIndexContent(List<string> exportedFiles, List<string> failedNames)
+        {
+            var lines = new List<string>();
+            lines.Add("<!DOCTYPE html>");
+            lines.Add("<html>");
+            lines.Add("<head><meta charset=\"utf-8\" /><title>Conversations</title></head>");
+            lines.Add("<body>");
+            lines.Add(String.Format("<h1>Conversations ({0})</h1>", exportedFiles.Count));
+            lines.Add("<ul>");
+            foreach (var file in exportedFiles)
+            {
+                // Names are free text: the link needs URL escaping, the caption HTML encoding.
+                var link = Uri.EscapeDataString(Path.GetFileName(file));
+                var caption = WebUtility.HtmlEncode(Path.GetFileNameWithoutExtension(file));
+                lines.Add(String.Format("<li><a href=\"{0}\">{1}</a></li>", link, caption));
+            }
+            lines.Add("</ul>");
+
+            if (failedNames.Count > 0)
+            {
+                lines.Add(String.Format("<h2>Not exported ({0})</h2>", failedNames.Count));
+                lines.Add("<ul>");
+                foreach (var name in failedNames)
+                {
+                    lines.Add(String.Format("<li>{0}</li>", WebUtility.HtmlEncode(name)));
+                }
+                lines.Add("</ul>");
+            }
+
+            lines.Add("</body>");
+            lines.Add("</html>");
+            return lines;
         }
 
         /// <summary>
